Illuminance points on a plane can only be filled in one property at a time, so a forgotten coordinate or value silently ends up in the XML as a plausible zero. Let callers add a complete point in a single step, with all four numbers required. Existing code, the measured count and the XML format must stay as they are.

An Illum holds four plain decimals, and nothing obliges a caller to set them all. A decimal starts at zero, and the class comment says that all four are always written, zeros included. An omitted assignment therefore leaves no trace: the file states a position or an illuminance that nobody supplied, and a reader cannot tell it from a real zero. In photometric data both are legitimate, so the mistake is better prevented where the point is built than looked for afterwards.

I want the compiler to ask for the four numbers. A constructor taking x, y, z and value does that, and AddIllum on the plane passes the same four through, so the usual case is one call. Dropping zeros on output is the other route the class comment suggests, but it would lose genuine zeros and change the written format. Nullable decimals would change the property types for everyone who uses them. Once Illum has a constructor with parameters, C# no longer supplies the empty one, and both XmlSerializer and any code using an object initializer need it, so I declare it explicitly.

Take a point meant to be at 1.5, 2, 0 with value 320. Today, setting x, y and z but forgetting Value gives a point that is written with Value 0. With AddIllum(1.5m, 2m, 0m, 320m) the list gains one point holding exactly those numbers, and leaving out the last argument does not compile. The z of 0 is still accepted, because here it is deliberate.

AddIllum works on the same Illum list that ShouldSerializeIllum checks with Any, so a plane with one added point reports that it has a list to write. An untouched plane still reports none, which matters because IllumData relies on that check and a serialization test expects no IllumPlaneData element in its output. I leave NumberMeasured alone, since it is optional and may be meant to differ from the number of points. A test should add two points with four distinct numbers each, check their order and that no arguments are swapped, confirm that NumberMeasured stays null, and round-trip the plane through XmlSerializer to pin the empty constructor.

@@ -60,6 +60,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends one complete point to the list. NumberMeasured is left as it is.
+		/// </summary>
+		public void AddIllum(decimal x, decimal y, decimal z, decimal value)
+		{
+		   this.Illum.Add(new IllumNS.Illum(x, y, z, value));
+		}
+		
 		public bool ShouldSerializeIllum()
 		{
 		   return this.Illum.Any();
@@ -87,6 +95,7 @@
     
     /// <summary>
     /// Has no ShouldSerialize methods, so all four decimals are always written, zeros included.
+    /// The constructor with four parameters keeps one from being left at zero by oversight.
     /// </summary>
     public class Illum
     {
@@ -95,6 +104,19 @@
 		private decimal _y;
 		private decimal _z;
 		private decimal _value;
+		
+		// XmlSerializer needs the constructor without parameters.
+		public Illum()
+		{
+		}
+		
+		public Illum(decimal x, decimal y, decimal z, decimal value)
+		{
+			this._x = x;
+			this._y = y;
+			this._z = z;
+			this._value = value;
+		}
 		
 		public decimal x
 		{
